The audio output test page picks which output to test each time it is entered, but the choice from an earlier visit leaks into the next one. If the user leaves the page and comes back after the outputs have changed, the page can keep testing an output that is no longer listed, or one that is no longer the gateway. When the list is now empty, it can still route sound to the old output. Each visit should choose from the outputs listed at that moment, and the choice should be dropped when the page is left or aborted.

Each time the page is entered, OnEnter makes a new sound tester and then chooses an output in two passes over m_soundController.AudioOutputs. The first pass assigns m_audioOutput to the first output whose IsGateway is true and breaks. The second pass runs only when m_audioOutput is still null, and takes the first output listed. If a choice was made, it goes to SetOutput(m_audioOutput, true).

The flaw is that m_audioOutput is a field that outlives the visit, and OnEnter never clears it before choosing. On the first entry it starts as null, so everything works. OnLeave and OnAbort dispose the tester but leave the output field alone. On a later entry the field still holds the old choice. Two things then go wrong. The null test that guards the fallback pass is false, so the fallback never runs. And if no gateway is found, nothing overwrites the old value, which then goes straight into SetOutput.

Here is an example. On the first visit the outputs are A (gateway) and B. The page picks A. The user goes back, the setup changes, and on re-entry only B is listed, with no gateway flag. Today the gateway pass finds nothing, m_audioOutput is still A, the fallback is skipped, and SetOutput(A, true) is called with an output the controller no longer lists. If the second visit instead finds no outputs at all, A is again kept and set. The button then plays to A rather than doing nothing, which contradicts the field's own comment about the empty case. After the fix, the first case picks B and the second leaves m_audioOutput null, skips SetOutput, and the button stays inert.

The smallest fix would be a single line at the top of OnEnter that resets the field to null. I prefer to move the choice into a private method that returns the output and to assign its result directly. Then a fresh decision is made on every entry by construction, instead of depending on a reset that a later change could easily drop. The method also lets me merge the two passes into one. While walking the list it remembers the first output it meets and returns early at the first gateway. If the walk ends without a gateway it returns the remembered first output, or null when the list was empty. The priority stays the same: the first gateway in enumeration order wins, and otherwise the first output wins. The existing comments about that ordering move into the method so they stay true.

I also clear m_audioOutput in OnLeave and OnAbort, right after the tester is disposed. The page's contract is already that the tester lives for one visit. The chosen output belongs to the same visit, and holding it past OnLeave only keeps a reference to an output the page no longer manages. The field comment currently says only "Chosen in OnEnter". I rewrite it to say the choice is made afresh on each entry and cleared on leave and abort. The part about the button doing nothing when the value is null stays.

Edge cases. With a single pass, a lazily computed AudioOutputs is enumerated once per entry, instead of twice whenever the gateway pass leaves m_audioOutput null. This can only make the gateway and fallback decisions more consistent with each other. A null element in the list would already have failed on IsGateway in the old first pass, and it fails the same way now. The factory builds the page with a music component and a sound controller, so OnEnter still has both. Nothing that constructs the page by type name depends on these members, because the class name and public surface stay as they are.

For the code that calls the page, three things change. Re-entering the page now sets whatever output is current rather than a leftover one. Re-entering with no outputs no longer calls SetOutput at all. After leave or abort the page no longer holds an output. Everything else stays as it was: the order of base calls, the creation and disposal of the tester, the contract check on the tester, and the second argument passed to SetOutput.

A test should use a fake controller whose output list can be swapped between visits. Enter with a gateway A plus B, and check that SetOutput receives A. Leave, replace the list with only B, enter again, and check that SetOutput receives B. Leave, empty the list, enter once more, and check that SetOutput is not called a third time. Another case should pin the ordering: the list C, D (gateway), E should choose D.

@@ -36,8 +36,8 @@
 		private ISoundTester		m_soundTester = null;
 
 		/// <summary>
-		/// Chosen in OnEnter; stays null when the controller lists no outputs, and then the button
-		/// does nothing.
+		/// Chosen afresh in each OnEnter and cleared by OnLeave and OnAbort; null when the controller
+		/// lists no outputs, and then the button does nothing.
 		/// </summary>
 		private IAudioOutput		m_audioOutput;
 
@@ -282,35 +282,45 @@
             }
         }
 
-        #region SETUP VIEW METHODS
-        public override void OnEnter()
-        {
-            base.OnEnter();
-
-            // A fresh tester is made on every entry because OnLeave and OnAbort dispose the
-            // previous one.
-            m_soundTester = m_musicComponent.CreateNewSoundTester();
-            Calbelia.Diagnostics.DesignByContract.Require.IsNotNull(m_soundTester);
+        /// <summary>
+        /// Picks the output for the current visit: the first gateway output in enumeration order,
+        /// or else the first output listed, or null when the controller lists none.
+        /// </summary>
+        private IAudioOutput ChooseAudioOutput()
+        {
+            IAudioOutput firstOutput = null;
 
             foreach(IAudioOutput audioOutput in m_soundController.AudioOutputs)
             {
                 // A gateway output is preferred; the loop stops at the first match.
                 if (audioOutput.IsGateway)
                 {
-                    m_audioOutput = audioOutput;
-                    break;
+                    return audioOutput;
+                }
+
+                if (firstOutput == null)
+                {
+                    firstOutput = audioOutput;
                 }
             }
 
-            if (m_audioOutput == null)
-            {
-                // Fallback: the loop takes the first output in enumeration order and stops.
-                foreach(IAudioOutput audioOutput in m_soundController.AudioOutputs)
-                {
-                    m_audioOutput = audioOutput;
-                    break;
-                }
-            }
+            // Fallback: the first output in enumeration order, or null when there is none.
+            return firstOutput;
+        }
+
+        #region SETUP VIEW METHODS
+        public override void OnEnter()
+        {
+            base.OnEnter();
+
+            // A fresh tester is made on every entry because OnLeave and OnAbort dispose the
+            // previous one.
+            m_soundTester = m_musicComponent.CreateNewSoundTester();
+            Calbelia.Diagnostics.DesignByContract.Require.IsNotNull(m_soundTester);
+
+            // The choice is made anew on every entry; a value left from an earlier visit must not
+            // survive, or a page re-entered after the outputs changed would keep a stale one.
+            m_audioOutput = ChooseAudioOutput();
 
             if (m_audioOutput != null)
             {
@@ -322,12 +332,18 @@
         {
             base.OnLeave();
             m_soundTester.Dispose();
+
+            // The output belongs to this visit; the next OnEnter chooses again.
+            m_audioOutput = null;
         }
 
         public override void OnAbort()
         {
             base.OnAbort();
             m_soundTester.Dispose();
+
+            // The output belongs to this visit; the next OnEnter chooses again.
+            m_audioOutput = null;
         }
         #endregion
 	}
